Entering frenzy mode only swaps the background cloud effect. The camera keeps exactly the same distance behind the player, so the burst of speed barely reads on screen. While frenzy is active, the camera should sit noticeably further back, easing out when frenzy starts and easing back in when it ends, without any jump. Outside frenzy the normal framing must stay as it is.

Today OnFrenzyMode deals only with clouds: it attaches either FX_CLOUDS_FRENZY or FX_CLOUDS to the camera. In Update the trailing distance is a fixed lookAtPlayerDepth of 80, so nothing about the camera position depends on frenzy. On a flat path with the player at z = 1000, y = 0, the camera stands at z = 920, y = 40 whether frenzy is on or off. The need is for that depth to grow during frenzy and come back afterwards.

The obvious shortcut is to pick 80 or a larger number directly from the enabled flag, but that would move the camera by the whole difference in a single frame, at both ends of frenzy. I prefer to let OnFrenzyMode record only the wanted state, and have Update move an extra distance towards it a little each frame. Changing the field of view is another way to suggest speed, but the camera maths here is already expressed as a distance along the path direction, so adding to that distance fits and follows slopes without further work. I leave playerHorizontalOffset at 40, so the camera slides straight back along the path and does not climb.

I choose 25 extra units, covered in 500 dt units, which makes the rate one unit of distance per 20 of dt. With the same player at z = 1000 and frenzy just enabled, 100 of accumulated dt gives an extra distance of 5 and a camera at z = 915; from 500 onwards it holds at z = 895, with y still 40. Under the present lines both moments give 920. When frenzy ends, the distance shrinks at the same rate until the camera is at 920 again.

The step needs clamping at both ends, because a long frame can overshoot. A dt of 600 would otherwise yield 30, and the same frame on the way back would go below zero and pull the camera closer than normal. If frenzy is switched off halfway through the ease, the camera turns round from where it is. A dt of 0 moves nothing, and the extra distance starts at 0, so a level that never enters frenzy keeps its depth of 80. The comment giving the 920 example has to say that it holds without the extra distance.

ProceduralLevel reads cameraPosition for its fog and sea placement, so those probably move back with the camera, which is what I want. It still has to be checked in play that 25 units do not expose terrain that has already been recycled behind the player. A test should pin down the depth without frenzy, a partial value during the ease, the cap at 25 after an oversized dt, and the exact return to 80 once frenzy is over.

@@ -43,6 +43,18 @@
         /// linearly.
         /// </summary>
         private const int SHAKE_TIME = 200;
+        /// <summary>
+        /// Extra distance between camera and player at full frenzy.
+        /// </summary>
+        private const float FRENZY_CAMERA_PULLBACK = 25;
+        /// <summary>
+        /// Time, in dt units, the camera takes to cover the whole frenzy pullback in either
+        /// direction.
+        /// </summary>
+        private const float FRENZY_CAMERA_TIME = 500;
+
+        protected bool              m_isFrenzyCamera;
+        protected float             m_cameraPullback;
 
         protected GuiPopupTutorial  m_popupTutorial;
         protected Camera            m_camera;
@@ -458,9 +470,11 @@
 
         /// <summary>
         /// AttachFx destroys the current cloud effect before attaching the new one, and the same
-        /// 230-unit forward push as in InitFights is reapplied.
+        /// 230-unit forward push as in InitFights is reapplied. The camera pullback is only
+        /// requested here; Update eases the camera towards it.
         /// </summary>
         public void OnFrenzyMode(bool enabled) {
+            m_isFrenzyCamera = enabled;
             if (enabled) {
                 m_game.AttachFx(ref m_fxClouds, FX_CLOUDS_FRENZY, m_camera.transform);
             } else {
@@ -513,14 +527,23 @@
             m_cameraViewTarget = GameActor.GetVirtualPosition(m_player.position);
             // The camera works in the (z, y) plane of the virtual path. The direction from the
             // player to a point 350 ahead gives the path slope, and the camera sits 80 back along
-            // that direction and 40 along its +90° perpendicular. On a flat path, a player at z =
-            // 1000, y = 0 gives a camera at z = 920, y = 40, with x copied from the player.
+            // that direction, plus the frenzy pullback, and 40 along its +90° perpendicular. On a
+            // flat path without pullback, a player at z = 1000, y = 0 gives a camera at z = 920,
+            // y = 40, with x copied from the player.
             Vector2 PlayerPosition2D = new Vector2(m_cameraViewTarget.z, m_cameraViewTarget.y);
             Vector3 PlayerForwardPosition = GameActor.GetVirtualPosition(m_player.position + new Vector3(0, 0, 350));
             Vector2 PlayerForwardPosition2D = new Vector2(PlayerForwardPosition.z, PlayerForwardPosition.y);
             Vector2 playerDirection = PlayerForwardPosition2D - PlayerPosition2D, directionNormalized = playerDirection.normalized;
             Vector2 PerpendicularDirection = new Vector2(-directionNormalized.y, directionNormalized.x);
-            float lookAtPlayerDepth = 80;
+            // Ease the pullback in or out, clamped so a long frame cannot overshoot.-
+            float pullbackStep = FRENZY_CAMERA_PULLBACK * dt / FRENZY_CAMERA_TIME;
+            m_cameraPullback += m_isFrenzyCamera ? pullbackStep : -pullbackStep;
+            if (m_cameraPullback > FRENZY_CAMERA_PULLBACK) {
+                m_cameraPullback = FRENZY_CAMERA_PULLBACK;
+            } else if (m_cameraPullback < 0) {
+                m_cameraPullback = 0;
+            }
+            float lookAtPlayerDepth = 80 + m_cameraPullback;
             float playerHorizontalOffset = 40;
             Vector2 cameraViewTarget = PlayerPosition2D - lookAtPlayerDepth * directionNormalized + playerHorizontalOffset * PerpendicularDirection;
             m_cameraPosition.z = cameraViewTarget.x;
